A stove file whose format entry is not a real format number, such as null, the text "v2" or 0.5, is loaded as if it were the current format. It should be reported and set aside like any other mismatch, so that contents we don't understand are never treated as ours. Files with the correct format must still load.

The loader decides whether it understands a file with a single test: it takes the format value, calls AsDouble, casts to int and compares with Format. A missing key is caught separately by TryGetValue. The weakness is the conversion. AsDouble does not fail on a value that isn't a number; it falls back to 0. The current format is 0 as well, as the values we write show, so the fallback for "makes no sense" is the same as "correct". The cast adds a second leak, because it truncates towards zero and any fraction between -1 and 1 also becomes 0.

With "format": "v2", AsDouble gives 0, the cast leaves 0, the mismatch test is false and loading carries on. With 0.5 the cast gives 0 and the same happens. Under the new check the text fails on its type and 0.5 fails because 0.5 is not equal to 0, so both reach the existing error message and SafeFile.SetAside, and the caller gets an empty store. A plain 0 is a number equal to Format and still passes.

Raising the format number to 1 would move it away from the fallback, but it would reject every file already saved, so that is out. Dropping only the cast would fix 0.5 and still let null and "v2" through, so the type has to be checked before the value. I put both checks in a small private helper, which keeps the condition readable and gives the reason a place to live. It accepts Int as well as Float: JSON numbers come back as doubles, but I don't want a valid file to depend on that detail. An exact comparison is safe because 0 is represented exactly in a double.

StoveField loads its store from the world directory and later saves its own dictionary through the same store, so a misread file would probably be overwritten in place; setting it aside first avoids that. Tests should pin down that null, "v2", an empty list and 0.5 are set aside and give no stoves, that 1 and a missing key still are, and that 0 and 0.0 load.

@@ -60,9 +60,9 @@
         var path = $"{directory}/{FileName}";
         if (!FileAccess.FileExists(path)) return store;
         var root = Json.ParseString(FileAccess.GetFileAsString(path)).AsGodotDictionary();
-        // JSON numbers parse as doubles, so the format is read as a double and cast. A null root
-        // or a missing key also counts as a mismatch.
-        if (root == null || !root.TryGetValue("format", out var format) || (int)format.AsDouble() != Format)
+        // A null root, a missing key and a value that is not exactly the current format number all
+        // count as a mismatch.
+        if (root == null || !root.TryGetValue("format", out var format) || !IsCurrentFormat(format))
         {
             GD.PrintErr($"StoveStore: {path} is not a format {Format} stove file; ignoring it.");
             SafeFile.SetAside(path, "StoveStore");
@@ -91,6 +91,18 @@
             if (!record.IsDefault) store.Stoves[id] = record;
         }
         return store;
+    }
+
+    /// <summary>
+    /// Is this the format number that Save writes? AsDouble turns null, lists and text such as "v2"
+    /// into 0, which is itself a valid format, so the type is checked before the value.
+    /// </summary>
+    private static bool IsCurrentFormat(Variant value)
+    {
+        // JSON numbers parse as doubles, but an int is just as valid here.
+        if (value.VariantType is not (Variant.Type.Float or Variant.Type.Int)) return false;
+        // Compared without a cast to int, which would truncate 0.5 to 0.
+        return value.AsDouble() == Format;
     }
 
     /// <summary>Writes every non-default record; removes the file when none is left.</summary>
